The genbank export options control is described as displaying controls, yet it puts nothing of its settings on screen, so the user cannot check which track is about to be exported. It should show the current track name and method as read-only text, marking a value that is missing. When it is handed null or options of another export type, it should forget the earlier settings and blank the text. Today it keeps them, and the next read hands back the previous track and region. Options that are passed in and read back unchanged must keep their values.

The control holds a track's identifiers, name and method, plus a map, a map set and a region, in private fields. The setter copies incoming genbank options into those fields, and a read builds a new options object out of them. Nothing in the copying touches the screen: after MapRegion is assigned the setter simply ends. The constructor calls only InitializeComponent, so whatever that builds, it is never given a track name or method.

The second weakness is in ClearControls. When the value is null or some other kind of export options, the cast yields null and the setter goes to ClearControls and returns. That method has an empty body, so every field keeps what it had. The controller assigns the model's options to this control and also assigns the control's options back to the model, so leftover values can travel into the model as though they had been chosen for the current export.

Take options with TrackName "Genes" and TrackMethod "blastx", followed by an assignment of null. Under the present lines the fields still say "Genes" and "blastx" after the null, and the next read returns them along with the old identifiers and region. With the new lines the first assignment shows "Track: Genes" and "Method: blastx" on two lines. The null then resets all six fields and empties the text, so a read gives a null name, a null method and default values for the rest.

For the clearing I set each field to its default, because that is the state the fields are in when the control has just been constructed. A cleared control and a fresh one then answer a read alike, which is an easy rule to state and to test. I could instead copy from a newly built options object, but its constructor may choose values of its own, and I would have to check that first. Using default for NumId and IntervalD also works whether those are structs or classes.

For the display I choose a single read-only MemoEdit from the editors library the file already uses. A label would do for short text, but a memo can scroll through a long track name, lets the user copy it, and does not treat an ampersand in a name as a keyboard shortcut marker. I keep it read-only because the name and method arrive together with a TrackId. Letting someone retype the name would let the two disagree, and the exporter probably relies on them belonging together.

The fields stay the source of truth, and the memo is only written to, never read. That matters for missing values. With TrackName null and TrackMethod "tRNA", the user sees "Track: (not set)" and "Method: tRNA", while the TrackName field remains null. If a read took its values from the editor, the placeholder or an empty string would leak into the export. An empty string gets the same placeholder on screen and likewise stays an empty string in the field.

I leave the identifiers and the region out of the text. Identifiers mean little to a user, and I have not confirmed how IntervalD renders as text; if it has no readable form of its own, the user would see a type name. The name and method are plain strings and answer the main question, which track is going out. The region can join the summary once its formatting is settled.

The memo is created in the constructor after InitializeComponent and docked to fill the control. Adding it last places it behind any existing child controls, so it should not cover them, though the designed layout still has to be checked by eye. Because it belongs to the control's own collection, it is disposed with its parent. It is also taken out of the tab order, since there is nothing to type into it. DockStyle and Environment need two more using directives, and the opening comment has to mention the display, as it now speaks only of passing values.

A test should assign genbank options with all six values set and check that reading returns the same six, then assign null and check that each comes back as its default. The same should hold for options of a different export type. A further case with a null name should confirm that the placeholder appears in the text but not in the options read back. Assigning a second track after a clear should show only that track, since the text is rebuilt whole each time.

@@ -2,9 +2,12 @@
  * Carries the settings of a genbank export: a track's identifiers, name and method, and a map and
  * map-set with a region of that map. The ExportFileOptions property passes them both ways: reading
  * it builds a GenbankExportFileOptions from six private fields, and writing it copies those six
- * values back into the fields.
+ * values back into the fields. The track's name and method are also shown to the user as read-only
+ * text; that text is only ever written from the fields, never read back into them.
  */
+using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using Qualara.Db;
 using NorveRel.Export;
 using DevExpress.XtraEditors;
@@ -21,10 +24,22 @@
         private NumId MapSetId;
         private Qualara.Common.IntervalD MapRegion;
 
+        // Shown in place of a track name or method that is missing.
+        private const string MissingValueText = "(not set)";
+
+        // Read-only display of the track that is going to be exported.
+        private readonly MemoEdit trackSummaryEdit;
+
 
         public GenbankExportFileOptionsControl()
         {
             InitializeComponent();
+
+            this.trackSummaryEdit = new MemoEdit();
+            this.trackSummaryEdit.Properties.ReadOnly = true;
+            this.trackSummaryEdit.TabStop = false;
+            this.trackSummaryEdit.Dock = DockStyle.Fill;
+            this.Controls.Add(this.trackSummaryEdit);
         }
 
         /// <summary>
@@ -52,7 +67,7 @@
             {
                 // The `as` cast yields null both for null and for any other ExportFileOptions
                 // type, so both cases go to ClearControls and then return before any field is
-                // copied.
+                // copied. ClearControls puts the fields back as they are in a new control.
                 var options = value as GenbankExportFileOptions;
                 if (options == null)
                 {
@@ -65,11 +80,37 @@
                 this.MapId = options.MapId;
                 this.MapSetId = options.MapSetId;
                 this.MapRegion = options.MapRegion;
+                ShowTrackSummary();
             }
         }
 
+        /// <summary>
+        /// Forgets the current settings and blanks the displayed text.
+        /// </summary>
         private void ClearControls()
         {
+            this.TrackId = default(NumId);
+            this.TrackName = null;
+            this.TrackMethod = null;
+            this.MapId = default(NumId);
+            this.MapSetId = default(NumId);
+            this.MapRegion = default(Qualara.Common.IntervalD);
+            this.trackSummaryEdit.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Displays the name and method of the current track.
+        /// </summary>
+        private void ShowTrackSummary()
+        {
+            this.trackSummaryEdit.Text =
+                "Track: " + TextOrMissing(this.TrackName) + Environment.NewLine +
+                "Method: " + TextOrMissing(this.TrackMethod);
+        }
+
+        private static string TextOrMissing(string value)
+        {
+            return string.IsNullOrEmpty(value) ? MissingValueText : value;
         }
     }
 }
